Each Hausrat enum converter offers a list for mandatory fields that leaves out the first entry. But code that already holds an enum value cannot ask whether that value is one such a field would accept. Today it has to turn the value into text and search a freshly copied list, and a number the enum does not declare makes that attempt throw. We want every converter to answer this directly with a plain yes or no for any value, an undeclared one included, so that checks on mandatory fields agree with what the selection offers. Existing results must stay as they are.

Each converter exposes two lists. EnumItems hands out the whole shared list, and EnumItemsPflicht hands out everything after the first entry through GetRange(1, _liste.Count - 1). The second one is clearly meant for fields where the user has to pick something, because "Pflicht" means obligation, and the first entry is then probably the "nothing chosen" one. So these classes already hold a rule about which values satisfy a mandatory field, but they express it only as a list of strings.

The gap shows up as soon as the code holds the enum value rather than the text. A check before saving or calculating starts from an eort or an ebauart, not from a string out of a selection box. None of the members here takes such a value and says whether the mandatory list contains it. The only member that takes the enum value is Convert, and it returns text.

A caller can work around this by writing ortConverter.EnumItemsPflicht.Contains(ortConverter.Convert(e)). That gives the right answer for ordinary values, but it copies the list on every call and compares strings to answer a question about a number. If two entries ever had the same text, the comparison could also accept the first value by mistake. The other workaround, comparing with zero at the call site, scatters the meaning of EnumItemsPflicht over code that should not need to know it.

Undeclared values are the worse case. Convert indexes _liste directly with the integer, so a number outside the list throws ArgumentOutOfRangeException. An enum variable can hold any integer through a cast, for instance after reading stored numbers. A question about whether a field is properly filled should answer no for such a value, not blow up halfway through a validation.

I am adding one static method to each converter, IstPflichtwert, which takes the enum value and returns a bool. It casts the value to int and returns true when that position is at least 1 and below _liste.Count. Those are exactly the positions GetRange(1, _liste.Count - 1) copies, so the method and the list describe the same set of entries without the copy.

Take an enum with three members numbered 0, 1 and 2. EnumItemsPflicht gives the texts for 1 and 2. With the new method, value 0 gives false because 0 is not at least 1, value 1 gives true, and value 2 gives true because 2 is below the count of 3. Today the text detour gives the same three answers as long as the three texts differ, only by way of a temporary list.

Now take the same enum with a cast value of 3. At present Convert evaluates _liste[3] on a list of three entries and throws ArgumentOutOfRangeException, so the detour never reaches the search. The new method compares 3 with the count and returns false. A cast value of -1 goes the same way: Convert throws on the negative index, while the new method fails the lower bound and returns false.

The method relies on the value's integer being its position in the list. That is not a new assumption. Convert relies on it already, and the comment at the top states that values must run 0, 1, 2 and so on without gaps. If an enum broke that rule, Convert would return wrong text or throw too, so basing the new answer on the same numbering keeps all the members of a class consistent with each other. I extend that top comment so that the dependency is recorded in one more place where it matters.

I considered Enum.IsDefined combined with a test against zero. It would survive gaps in the numbering, but then it could say yes to a value whose position in the list belongs to another entry or to none at all. The question is whether the mandatory list offers the value, so the list should decide. Enum.IsDefined also works through reflection and boxes its argument, which buys nothing here.

I also considered one shared helper that takes an int and a list. The logic is two short comparisons, and callers would then have to pass both the cast value and the right list, which invites pairing an eort with the list for estrasse. A typed method on each converter lets the compiler rule that mistake out. The comment on the first class already says the others repeat its shape, so repeating one more small member follows the convention in place, and all eleven have to get it or the set becomes uneven.

I leave Convert as it is, including its exception for undeclared values. Returning an empty string there could hide bad data from code that expects the failure. EnumItems and EnumItemsPflicht also keep their bodies. What a caller notices is one extra public method on each class and nothing else, since the new name does not overload any of the members next to it.

One edge case is an enum without members. EnumItemsPflicht then asks GetRange for a count of -1 and throws, as its comment warns. IstPflichtwert simply returns false for every value, because no position can be both at least 1 and below 0. An enum with a single member gives an empty mandatory list and likewise false everywhere, which is the consistent answer. I see no reason to copy the exception into a yes-or-no question.

Because EnumItems returns the shared list itself, a caller that adds or removes entries shifts the count that the new method reads. That hazard exists today for Convert and EnumItemsPflicht, and the method moves along with them, so it still agrees with the list that is on offer at that moment. Handing out a read-only list would be a different change with consequences for callers, and it still has to be checked whether any of them modifies the list.

A test should go through every converter and, for each declared value, compare IstPflichtwert with a search for its text in EnumItemsPflicht, which pins the two together. It should then check that the value 0 gives false, that the integer EnumItems.Count - 1 gives true when there are at least two entries, and that EnumItems.Count and -1, both cast to the enum, give false without an exception. Running this for all eleven matters, since the code is repeated by hand and a slip in one class would not show in the others.

@@ -5,7 +5,8 @@
  * Converting a value to text indexes the list by the value's integer. Converting text back hands
  * the same list to FastStringEnumHelper.StringtoEnum. The two directions agree only while list
  * positions and enum integers coincide, which needs the values to run 0, 1, 2 and so on without
- * gaps.
+ * gaps. IstPflichtwert tells for a value whether EnumItemsPflicht offers it, and it rests on the
+ * same numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
         /// one member.
         /// </summary>
         public static List<string> EnumItemsPflicht { get { return _liste.GetRange(1, _liste.Count - 1); } }
+
+        /// <summary>
+        /// Tells whether EnumItemsPflicht offers the value, without copying the list. The bounds
+        /// are the positions GetRange takes there: 1 up to Count - 1. For values 0, 1, 2 it gives
+        /// false, true, true. Unlike Convert it does not throw for a value the enum does not
+        /// declare, but returns false.
+        /// </summary>
+        public static bool IstPflichtwert(eetage e)
+        {
+            int position = (int)e;
+            return position >= 1 && position < _liste.Count;
+        }
         
         /// <summary>
         /// Uses the value's integer as the list index, so value 2 returns _liste[2]. A value
@@ -95,6 +108,16 @@
         public static List<string> EnumItems { get { return _liste; } }
         public static List<string> EnumItemsPflicht { get { return _liste.GetRange(1, _liste.Count - 1); } }
         
+        /// <summary>
+        /// True when EnumItemsPflicht offers the eort value; false for the first entry and for
+        /// values outside the list.
+        /// </summary>
+        public static bool IstPflichtwert(eort e)
+        {
+            int position = (int)e;
+            return position >= 1 && position < _liste.Count;
+        }
+
         public static string Convert(eort e)
         {
             return _liste[(int)e];
@@ -124,6 +147,16 @@
         public static List<string> EnumItems { get { return _liste; } }
         public static List<string> EnumItemsPflicht { get { return _liste.GetRange(1, _liste.Count - 1); } }
        
+        /// <summary>
+        /// True when EnumItemsPflicht offers the estrasse value; false for the first entry and for
+        /// values outside the list.
+        /// </summary>
+        public static bool IstPflichtwert(estrasse e)
+        {
+            int position = (int)e;
+            return position >= 1 && position < _liste.Count;
+        }
+
         public static string Convert(estrasse e)
         {
             return _liste[(int)e];
@@ -154,6 +187,16 @@
         public static List<string> EnumItems { get { return _liste; } }
         public static List<string> EnumItemsPflicht { get { return _liste.GetRange(1, _liste.Count - 1); } }
 
+        /// <summary>
+        /// True when EnumItemsPflicht offers the ebauart value; false for the first entry and for
+        /// values outside the list.
+        /// </summary>
+        public static bool IstPflichtwert(ebauart e)
+        {
+            int position = (int)e;
+            return position >= 1 && position < _liste.Count;
+        }
+
         public static string Convert(ebauart e)
         {
             return _liste[(int)e];
@@ -182,6 +225,16 @@
 
         public static List<string> EnumItems { get { return _liste; } }
         public static List<string> EnumItemsPflicht { get { return _liste.GetRange(1, _liste.Count - 1); } }
+
+        /// <summary>
+        /// True when EnumItemsPflicht offers the ebeamte value; false for the first entry and for
+        /// values outside the list.
+        /// </summary>
+        public static bool IstPflichtwert(ebeamte e)
+        {
+            int position = (int)e;
+            return position >= 1 && position < _liste.Count;
+        }
 
         public static string Convert(ebeamte e)
         {
@@ -213,6 +266,16 @@
         public static List<string> EnumItems { get { return _liste; } }
         public static List<string> EnumItemsPflicht { get { return _liste.GetRange(1, _liste.Count - 1); } }
        
+        /// <summary>
+        /// True when EnumItemsPflicht offers the elaufzeit value; false for the first entry and for
+        /// values outside the list.
+        /// </summary>
+        public static bool IstPflichtwert(elaufzeit e)
+        {
+            int position = (int)e;
+            return position >= 1 && position < _liste.Count;
+        }
+
         public static string Convert(elaufzeit e)
         {
             return _liste[(int)e];
@@ -241,6 +304,16 @@
 
         public static List<string> EnumItems { get { return _liste; } }
         public static List<string> EnumItemsPflicht { get { return _liste.GetRange(1, _liste.Count - 1); } }
+
+        /// <summary>
+        /// True when EnumItemsPflicht offers the eschaeden5 value; false for the first entry and
+        /// for values outside the list.
+        /// </summary>
+        public static bool IstPflichtwert(eschaeden5 e)
+        {
+            int position = (int)e;
+            return position >= 1 && position < _liste.Count;
+        }
 
         public static string Convert(eschaeden5 e)
         {
@@ -272,6 +345,16 @@
         public static List<string> EnumItems { get { return _liste; } }
         public static List<string> EnumItemsPflicht { get { return _liste.GetRange(1, _liste.Count - 1); } }
         
+        /// <summary>
+        /// True when EnumItemsPflicht offers the epapierlos value; false for the first entry and
+        /// for values outside the list.
+        /// </summary>
+        public static bool IstPflichtwert(epapierlos e)
+        {
+            int position = (int)e;
+            return position >= 1 && position < _liste.Count;
+        }
+
         public static string Convert(epapierlos e)
         {
             return _liste[(int)e];
@@ -301,6 +384,16 @@
         public static List<string> EnumItems { get { return _liste; } }
         public static List<string> EnumItemsPflicht { get { return _liste.GetRange(1, _liste.Count - 1); } }
       
+        /// <summary>
+        /// True when EnumItemsPflicht offers the eceran value; false for the first entry and for
+        /// values outside the list.
+        /// </summary>
+        public static bool IstPflichtwert(eceran e)
+        {
+            int position = (int)e;
+            return position >= 1 && position < _liste.Count;
+        }
+
         public static string Convert(eceran e)
         {
             return _liste[(int)e];
@@ -330,6 +423,16 @@
         public static List<string> EnumItems { get { return _liste; } }
         public static List<string> EnumItemsPflicht { get { return _liste.GetRange(1, _liste.Count - 1); } }
 
+        /// <summary>
+        /// True when EnumItemsPflicht offers the eHauptP_add value; false for the first entry and
+        /// for values outside the list.
+        /// </summary>
+        public static bool IstPflichtwert(eHauptP_add e)
+        {
+            int position = (int)e;
+            return position >= 1 && position < _liste.Count;
+        }
+
         public static string Convert(eHauptP_add e)
         {
             return _liste[(int)e];
@@ -359,6 +462,16 @@
         public static List<string> EnumItems { get { return _liste; } }
         public static List<string> EnumItemsPflicht { get { return _liste.GetRange(1, _liste.Count - 1); } }
 
+        /// <summary>
+        /// True when EnumItemsPflicht offers the esich_v value; false for the first entry and for
+        /// values outside the list.
+        /// </summary>
+        public static bool IstPflichtwert(esich_v e)
+        {
+            int position = (int)e;
+            return position >= 1 && position < _liste.Count;
+        }
+
         public static string Convert(esich_v e)
         {
             return _liste[(int)e];
